On a cepstrum plot whose x-axis Id is something other than Quefrency, the axis caption always gives the same unit, UNIT_RODER, whichever way the hertz/CPM setting stands. The tick labels do not follow suit: with the setting off, every number is turned into its reciprocal while the unit beside it stays put. The same point therefore reads differently under an identical caption, and one of the two readings is wrong.

Labels on such an axis should show the x values as they are, under either setting. Quefrency axes must keep their present seconds and hertz readings, and single labels and the label list must agree.

The caption and the numbers on this axis are decided by two different rules. UnitText asks two questions: first whether Id is Quefrency, and only then whether HZRatherThanCPM is set, which picks between UNIT_SECOND and UNIT_HERTZ. For any other Id it falls through to UNIT_RODER and never looks at the setting. GetXLabel and GetXLabels ask only one question, whether HZratherthanCPM is set, and take the reciprocal whenever it is not. Neither of them looks at Id at all.

For a Quefrency axis the two rules line up. The x value is a time, the caption says seconds when the setting is on and the value is shown untouched; with the setting off the caption says hertz and the value is inverted, which is exactly what turns a time into a frequency. The trouble is confined to the other case, where the caption is constant but the number still flips. A number and its reciprocal cannot both be right under one unit, so one of the settings must be giving wrong labels.

An example makes it concrete. Take an Id other than Quefrency and an x value of 4. With the setting on, the present code hands 4 to EngineeringUnit; with it off, it hands over 1/4, so 0.25. Both labels stand next to UNIT_RODER. With the rule I have in mind, 4 is handed over in both cases. For a Quefrency axis and an x value of 0.02, the present code passes 0.02 under seconds and 50 under hertz, and that has to come out the same afterwards.

I still have to decide which of the two readings is the right one. The reciprocal only has a meaning here because it goes with a switch of unit from seconds to hertz; where no switch takes place there is no reason to transform the data. So the untouched value is the one that belongs under the fixed caption. It is also what that axis already shows with the setting on, which means only the setting-off labels change. The other way out would be to make UnitText return a different unit for the inverted values, but nothing here offers a text for such a unit, and it would alter a caption nobody needs altered.

The smallest repair would be to add the Id test to both label conditions. I would rather not, because the cause of this is precisely that the same decision is written out in several places and one part was forgotten in two of them. I prefer one private property, ReadsInHertz, that is true only when Id is Quefrency and HZRatherThanCPM is false. UnitText uses it to choose UNIT_HERTZ, and the label code uses it to choose the reciprocal. Then the unit and the number cannot part ways again without somebody changing that one condition.

There is a wrinkle in the names: the caption reads HZRatherThanCPM and the labels read HZratherthanCPM. They are probably a property and the field behind it, inherited from Xaxis, and so probably always equal, but that still has to be checked. I go with the spelling the caption uses, since the aim is for the labels to follow the caption. If the two are indeed one setting, Quefrency labels come out unchanged in both modes.

GetXLabels carries its own copy of the formatting, and its comment even says that it builds the same text as GetXLabel. Rather than correct the copy I have the loop call GetXLabel for each visited point, so the list and the single label agree by construction. The stepping stays as it is: start at reductionFactor - 1, go on by reductionFactor, stop at PlotPoints. GetXLabel is an override and could be overridden again further down; in that case the list would pick up the derived text, which seems the sensible outcome anyway.

UnitText itself returns the same three texts for the same inputs. Only the order of the questions changes: hertz first, then the remaining Quefrency case as seconds, then UNIT_RODER. The header comment does need attention, because it says that each x value is shown as its reciprocal whenever HZratherthanCPM is false, with no mention of Id. That describes the faulty behaviour and would be untrue afterwards. I also put short summaries on the two label methods, so the dependence on Id is stated where somebody would look for it.

Zero deserves a thought. On a Quefrency axis read in hertz, an x value of 0 gives 1/0, which for a double is infinity, and that goes to EngineeringUnit today and will continue to do so. What a hertz axis ought to print at zero quefrency is a separate question, and I leave it alone. On the other axes the case disappears as a side effect: 0 is passed on as 0 under either setting. Negative values need no special care, since nothing here depends on the sign.

Axis.cs creates this class with just the number of plot points, and neither the constructor nor any public signature is touched, so that call is unaffected. A test should cover the four combinations of Id being Quefrency or not and the setting being on or off. For an Id other than Quefrency, the label for 4 should be identical under both settings and equal to the text EngineeringUnit gives for 4. For Quefrency, 0.02 should yield the text for 0.02 under seconds and for 50 under hertz. In each combination, every entry from GetXLabels should equal GetXLabel for the same point.

@@ -1,8 +1,9 @@
 /*
  * Supplies x-axis captions and tick labels for cepstrum plots. Values are shown with engineering
  * prefixes. When Id is Quefrency, the unit is seconds or hertz depending on HZRatherThanCPM; any
- * other Id uses UNIT_RODER. If HZratherthanCPM is false, each x value is shown as its reciprocal,
- * so the axis reads in hertz.
+ * other Id uses UNIT_RODER. If Id is Quefrency and HZRatherThanCPM is false, each x value is shown
+ * as its reciprocal, so the axis reads in hertz. In all other cases the x values are shown as they
+ * are, because the unit does not change either.
  */
 using System.Collections;
 using NorsaVex.Compass.DataModel;
@@ -23,12 +24,11 @@
         {
             get
             {
+                // The labels use the same condition, so that unit and values always match.
+                if (ReadsInHertz)
+                    return TextRepository.Instance.GetText("PhysUnit.UNIT_HERTZ.Text");
                 if (Id == DataModel.Plot.Xtype.Quefrency)
-                {
-                    if (HZRatherThanCPM)
-                        return TextRepository.Instance.GetText("PhysUnit.UNIT_SECOND.Text");
-                    return TextRepository.Instance.GetText("PhysUnit.UNIT_HERTZ.Text");
-                }
+                    return TextRepository.Instance.GetText("PhysUnit.UNIT_SECOND.Text");
                 return TextRepository.Instance.GetText("PhysUnit.UNIT_RODER.Text");
             }
             set { unittext = value; }
@@ -44,6 +44,18 @@
             set { physicalParameter = value; }
         }
 
+        /// <summary>
+        /// True when the axis shows quefrencies as frequencies. Only then is the unit hertz and
+        /// only then are the x values, which are times, replaced by their reciprocals.
+        /// </summary>
+        private bool ReadsInHertz
+        {
+            get
+            {
+                return Id == DataModel.Plot.Xtype.Quefrency && !HZRatherThanCPM;
+            }
+        }
+
         public override int FirstLabel
         {
             get { return 0; }
@@ -57,18 +69,26 @@
             get { return 10; }
         }
 
+        /// <summary>
+        /// Returns the label for one x value, in the unit given by UnitText. The value is
+        /// inverted only on a quefrency axis that reads in hertz.
+        /// </summary>
         public override string GetXLabel(double xData)
         {
             EngineeringUnit eu;
-            // The value, or its reciprocal, goes to EngineeringUnit, and the label joins its
-            // ValueString with the Prefix it chose.
-            if (HZratherthanCPM)
+            // The value, or its reciprocal on a hertz axis, goes to EngineeringUnit, and the
+            // label joins its ValueString with the Prefix it chose.
+            if (ReadsInHertz)
+                eu = new EngineeringUnit(1/xData, 5);
+            else
                 eu = new EngineeringUnit(xData, 5);
-            else
-                eu = new EngineeringUnit(1/xData, 5);
             return eu.ValueString + eu.Prefix;
         }
 
+        /// <summary>
+        /// Returns the labels for every reductionFactor-th point, each with the same text that
+        /// GetXLabel gives for the x value of that point.
+        /// </summary>
         public override IList GetXLabels(IScalarData data)
         {
             ArrayList ar = new ArrayList();
@@ -78,13 +98,8 @@
             int iPos = reductionFactor - 1;
             while (iPos < PlotPoints)
             {
-                // Builds the same text as GetXLabel, applied to each visited point.
-                EngineeringUnit eu;
-                if (HZratherthanCPM)
-                    eu = new EngineeringUnit(data[iPos].X, 5);
-                else
-                    eu = new EngineeringUnit(1/data[iPos].X, 5);
-                ar.Add(eu.ValueString + eu.Prefix);
+                // GetXLabel decides whether the value or its reciprocal is shown.
+                ar.Add(GetXLabel(data[iPos].X));
                 iPos += reductionFactor;
             }
 
